Elevators can be written to JSON but never read back from it. The binary format has a matching save and load pair, but for JSON there is only a writer, so any code that wants to restore an elevator from a JSON level has to pick the properties apart itself. I want ElevatorData to load its own JSON, mirroring what it writes. Data of another type should be turned away without touching the component. Missing properties should keep their current values. Whole-number values typed by hand (such as `20` where `20.0` is written) should still load.

Today ElevatorData is the one place that knows how an elevator is laid out on disk. SaveToBinFile writes the type ID and then ten values, and LoadFromBinFile reads those ten values back in the same order, starting just past the type ID. SaveToJsonFile writes the same data as named properties: type, movingDirection, length, movingSpeed, stayTime, and then the two positions through CommonHelper.SaveVector3ToJsonFile under movingStartPos and movingEndPos. The JSON direction has no reader. Nothing in this class can turn a JSON object back into field values, so the JSON path only goes one way.

This matters because the file is the natural owner of that knowledge. The elevator code elsewhere already calls SaveToJsonFile and LoadFromBinFile on this class and copies movingStartPos and movingEndPos out of a loaded instance. A JSON load belongs beside those calls. If it lives anywhere else, the property names written here and the names read there can drift apart without anyone noticing.

I will add a public method that takes a LitJson JsonData holding the whole object SaveToJsonFile produced, and fills the backing fields from it. It takes JsonData and not a JsonReader. Walking a reader token by token would force the method to deal with property order and with whatever sits around the object. A JsonData object can be looked up by name, and the caller can get one from JsonMapper.ToObject on the level text. It returns a bool so the caller can tell whether the data was accepted.

The type check needs care. The binary loader is called after the caller has already consumed the type ID. The JSON object still carries its own "type" property, because SaveToJsonFile writes it first. So the new method checks it. If "type" is present and is not TYPE_ID (10), the method returns false and changes nothing. If the data is null or not a JSON object, it also returns false. If "type" is absent, I accept the object, so a caller that has already split off the type, or a hand-written snippet, still loads. I also update the summary of LoadFromBinFile so the two loaders' different starting points are stated side by side.

For missing properties, I keep the current value and do not reset to defaults. The component's defaults already come from the field initialisers and Reset (length 1, speed 15, stay time 2, both positions at y 0.5). A fresh instance therefore ends up at those defaults anyway. An instance that already holds values is only patched, not wiped. The binary loader cannot offer this, since its format is positional. With named properties it comes for free, and older or hand-edited files with fewer fields keep loading.

Numbers are the awkward part of LitJson. SaveToJsonFile writes movingSpeed and stayTime through writer.Write((double)...), and LitJson probably prints those with a decimal point, so they parse back as doubles. A person editing a level may well type "movingSpeed": 20. That parses as an int, and LitJson's explicit double cast probably refuses a non-double value. So I add small private readers for ints and floats. Each checks IsInt, IsLong and IsDouble in turn and converts. For anything else (a string, a boolean, a JSON null that comes through as a null JsonData) it falls back to the value passed in, which is the field's current value. movingDirection and length get the same tolerance the other way round: a double there is truncated to an int.

Key lookup also needs a helper. Indexing a JsonData object with a missing key is probably an error in LitJson, and only newer releases have ContainsKey. Casting to IDictionary and calling Contains works across releases, because JsonData implements that interface. That needs System.Collections, so I import it. No other library comes into the file.

The Vector3 properties are where I have to be careful about a format I do not control. CommonHelper.SaveVector3ToJsonFile decides how a position looks in JSON. It is probably an object with x, y and z members, but that still has to be checked against CommonHelper. So the vector reader accepts either an object with any of x, y, z, or an array of at least three numbers. Any component it cannot find keeps the current value. I write the result through _movingStartPos and _movingEndPos. The properties hand out copies of the Vector3, which is the same point the comment on LoadFromBinFile makes.

I leave the loaded values unclamped: a length of 0 or a negative speed is stored as it stands. LoadFromBinFile does not validate either. The two loaders should give the same values for the same data, and validation would be a separate decision about gameplay, not about reading a file. The comment at the top of the class already notes that nothing here scales speed or stay time, and the new method keeps to that.

Consider this example: {"type":10,"movingDirection":1,"length":3,"movingSpeed":20.0,"stayTime":1.5,"movingStartPos":{"x":2,"y":0.5,"z":0},"movingEndPos":{"x":6,"y":0.5,"z":0}}. Today no method in this class can read it. After the change the method returns true and the instance holds direction 1, length 3, speed 20, stay time 1.5, start (2, 0.5, 0) and end (6, 0.5, 0). That is exactly what SaveToJsonFile would write back, given CommonHelper's vector format is one of the two accepted shapes.

A second example: {"type":7,"length":5} on a fresh instance. The method returns false and the instance keeps length 1, speed 15 and stay time 2. {"length":5,"movingSpeed":20} on the same fresh instance returns true and sets length 5 and speed 20, with speed read from an int. Everything else stays at its default, including both positions at (0, 0.5, 0).

Nothing existing changes behaviour. SaveToBinFile, LoadFromBinFile and SaveToJsonFile keep their bodies, and the property names written stay as they are, so saved levels and the binary layout are untouched. Every current call into this class compiles exactly as before. The new public method, its private helpers and the new import are all that comes in, plus comments. The header comment, the LoadFromBinFile summary and the note inside SaveToJsonFile now name the loading side, and I add a summary to SaveToJsonFile saying it pairs with the new loader.

Tests should round-trip an instance through SaveToJsonFile and the new loader and compare every field. They should also pin down these cases:
- a wrong type leaves every field untouched and returns false;
- a missing type is accepted;
- integers in the float fields and doubles in the int fields load;
- a missing property keeps a value set beforehand;
- positions load both as an object and as a three-element array;
- an array shorter than three leaves that vector unchanged, and a non-numeric component leaves that component unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds an elevator's direction, length, speed, pause time and start and end positions, and saves
- * them as binary or JSON under type ID 10. Unlike the other hazards it has no DataModified, so
+ * them as binary or JSON under type ID 10 and loads them back from either. Unlike the other
+ * hazards it has no DataModified, so
  * nothing here scales its speed or stay time.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections;
 using LitJson;
 
 public class ElevatorData : MonoBehaviour {
@@ -110,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// Reads from just past the type ID. The Vector3 components must be set through the backing
-	/// fields, because the properties return copies.
+	/// Reads from just past the type ID, which the caller has already consumed; the JSON loader
+	/// instead takes the whole object and checks the type itself. The Vector3 components must be
+	/// set through the backing fields, because the properties return copies.
 	/// </summary>
 	public void LoadFromBinFile( ref BinaryReader br ){
         _movingDirection = br.ReadInt32();
@@ -128,6 +131,9 @@
         _movingEndPos.z = br.ReadSingle();
 	}
 
+    /// <summary>
+    /// Writes the type and every field as named properties. LoadFromJsonData reads them back.
+    /// </summary>
     public void SaveToJsonFile(ref JsonWriter writer)
     {
         writer.WritePropertyName("type");
@@ -146,8 +152,88 @@
         writer.Write((double)_stayTime);
 
         // The positions are written through CommonHelper under the names movingStartPos and
-        // movingEndPos, after the scalar properties.
+        // movingEndPos, after the scalar properties. LoadFromJsonData looks them up by the same
+        // names, so these names must not change.
         CommonHelper.SaveVector3ToJsonFile(ref writer, "movingStartPos", movingStartPos);
         CommonHelper.SaveVector3ToJsonFile(ref writer, "movingEndPos", movingEndPos);
     }
+
+	/// <summary>
+	/// Reads back an object written by SaveToJsonFile. Returns false and changes nothing when the
+	/// data is not an object or carries a type other than TYPE_ID. A missing type is accepted.
+	/// A missing or unreadable property keeps its current value. Positions may be objects with
+	/// x, y and z or arrays of three numbers.
+	/// </summary>
+	public bool LoadFromJsonData( JsonData data ){
+		if( data == null || !data.IsObject )
+			return false;
+
+		if( HasKey(data, "type") && ReadInt(data["type"], TYPE_ID) != TYPE_ID )
+			return false;
+
+		if( HasKey(data, "movingDirection") )
+			_movingDirection = ReadInt(data["movingDirection"], _movingDirection);
+		if( HasKey(data, "length") )
+			_length = ReadInt(data["length"], _length);
+		if( HasKey(data, "movingSpeed") )
+			_movingSpeed = ReadFloat(data["movingSpeed"], _movingSpeed);
+		if( HasKey(data, "stayTime") )
+			_stayTime = ReadFloat(data["stayTime"], _stayTime);
+
+		if( HasKey(data, "movingStartPos") )
+			_movingStartPos = ReadVector3(data["movingStartPos"], _movingStartPos);
+		if( HasKey(data, "movingEndPos") )
+			_movingEndPos = ReadVector3(data["movingEndPos"], _movingEndPos);
+
+		return true;
+	}
+
+	private static bool HasKey( JsonData data, string key ){
+		return ((IDictionary)data).Contains(key);
+	}
+
+	private static int ReadInt( JsonData value, int fallback ){
+		if( value == null )
+			return fallback;
+		if( value.IsInt )
+			return (int)value;
+		if( value.IsLong )
+			return (int)(long)value;
+		if( value.IsDouble )
+			return (int)(double)value;
+		return fallback;
+	}
+
+	private static float ReadFloat( JsonData value, float fallback ){
+		if( value == null )
+			return fallback;
+		if( value.IsDouble )
+			return (float)(double)value;
+		if( value.IsInt )
+			return (float)(int)value;
+		if( value.IsLong )
+			return (float)(long)value;
+		return fallback;
+	}
+
+	private static Vector3 ReadVector3( JsonData value, Vector3 fallback ){
+		Vector3 result = fallback;
+		if( value == null )
+			return result;
+
+		if( value.IsObject ){
+			if( HasKey(value, "x") )
+				result.x = ReadFloat(value["x"], fallback.x);
+			if( HasKey(value, "y") )
+				result.y = ReadFloat(value["y"], fallback.y);
+			if( HasKey(value, "z") )
+				result.z = ReadFloat(value["z"], fallback.z);
+		}
+		else if( value.IsArray && value.Count >= 3 ){
+			result.x = ReadFloat(value[0], fallback.x);
+			result.y = ReadFloat(value[1], fallback.y);
+			result.z = ReadFloat(value[2], fallback.z);
+		}
+		return result;
+	}
 }
